When the activity count column comes out as all zeros or empty, nothing tells the user why. A misspelled activity name, an empty list of names and a filter that leaves no cases all finish silently. So does loading settings that contain nothing usable, or skipping work because a column with that name already exists. Please have the operator report through the standard .NET trace output what each run counted, and warn when a configured name never occurs or there was nothing to count. The counts, return values and saved settings must stay as they are, and individual case data must not be written out.

The operator adds the column, writes one integer per visited case and returns the log, and that column with its integers is the only thing a run leaves behind. A zero is ambiguous: it may mean the activity really does not happen in that case, or that the configured name matches nothing in the whole dataset. The loop has the information that separates the two, but it reduces each case to `count.Count()` and forgets which name matched.

Take a case with events A, B, A and `ActivityNames` holding A and C. The present lines store 2, which is right, and say nothing about C. If C is absent from every other case too, the user has a dead entry in the configuration and no hint of it. With the new lines the case still gets 2, and after the loop a warning lists 'C' as a name that no event matched.

The second example is worse. Suppose the only configured name is "Create invoice " with a trailing space, while the events say "Create invoice". The comparison is exact, so every case gets 0, both now and afterwards. What changes is that the summary reports 0 matching events in 0 of the visited cases, and the warning prints the name between quotes, so the stray space can be seen. I deliberately do not trim or ignore case, because that would change counts people may already rely on.

To know which names never matched, I start a `HashSet<string>` from `ActivityNames` and remove a name whenever a matching event carries it. The query stays the same, and I walk its result once in a plain loop in place of calling `Count()`. A second pass over the events per name would also work, but it would multiply the cost on large logs for the sake of a message. The set and the `Contains` call both use default string equality, so they agree on what a match is. Duplicate names in the settings collapse into one entry, which is fine for a warning.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no constructor argument and lets a host attach whatever listener it likes. Injecting a logger would be the other route, but the operator is created with a plain `new` and an object initialiser in several notebook generators, and it is also rebuilt by JSON deserialization. Either a constructor parameter or a public logger property would disturb that. I alias the class as `DiagnosticTrace`, since trace is a common word in process analysis and a model type with that name would be an easy clash.

The volume has to stay low. Writing a line per case would flood a listener and would put case data into it, so the loop only keeps totals: cases visited, cases with at least one match, and matching events. One informational summary follows, then at most one warning. The event total is a `long`, because it adds up over all cases, whereas the value stored in the column remains an `int` as before.

The warnings need an order. If no case was visited, every name is trivially unmatched, and listing them all would point at the wrong setting, so that situation gets its own message and the method returns. The summary includes the number of configured filters, which probably explains most empty runs. An empty `ActivityNames` array is next: the column is then 0 for every visited case, and the unmatched set is empty as well, so without a separate check it would pass unremarked. Only after those two does the list of unmatched names make sense. Each message about a run carries the column name and the block id, so that two count operators in the same enrichment can be told apart.

`IsAlreadyCalculated` deserves a line too. It looks only at the column name, so after someone changes the counted activities but keeps the name, it still answers true, and a caller probably skips the run. I keep the answer and write an informational message when it is true, stating that the activity names were not compared. This is not a warning, since an existing column is also the normal state after a successful run.

Loading settings has two quiet paths. When deserialization yields null, which an empty string or the JSON text null produces, the operator keeps its current settings; that becomes a warning. When the settings carry no `FilterListSettings`, the filters already held stay in force, which matters if the instance is reused, so that becomes informational. I leave the settings text itself out of both messages. I also avoid reading `FilterList` there, because that path does not touch it today and a null list should not start to fail.

A test can attach a listener that collects messages. It should pin that events A, B, A with names A and C still store 2, that the warning mentions C and not A, that an empty view yields the no-cases warning alone, and that an empty name array gives zeros plus its own warning. Loading an empty string should leave `ActivityNames` and `NewAttributeName` untouched while producing a warning. Nothing new is serialized, because the only added member is a private method.

@@ -3,13 +3,17 @@
  * ActivityNames. Execute validates settings, optionally narrows the cases through FilterList,
  * registers the column, and then writes a count into each case row. Settings round-trip as JSON,
  * with the filter list carried as text in FilterListSettings.
+ * Each run writes a summary to System.Diagnostics.Trace, with a warning when the settings leave
+ * nothing to count. Only names and totals are traced, never data of single cases.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.FilterAndCalculator.Filter;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
 using valdetor.Engine.Model.Super;
+using System.Collections.Generic;
 using System.Linq;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using Newtonsoft.Json;
 using valdetor.Engine.Types;
 
@@ -53,13 +57,32 @@
 
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Int32, false, SuperColumnType.Data, null, ActivityNames, NewAttributeName, DisplayFormatEnum.Unknown);
 
+            // Names still in this set after the loop did not match any event.
+            var unmatchedNames = new HashSet<string>(ActivityNames);
+            var caseCount = 0;
+            var matchingCaseCount = 0;
+            var matchingEventCount = 0L;
+
             foreach (var superCaseRow in caseView.Rows)
             {
                 // Every matching event counts, repeats included: events A, B, A with ActivityNames
                 // {A} give 2.
-                var count = from events in superCaseRow.Events where ActivityNames.Contains(events.Activity) select events;
-                superCaseRow.SetValue(NewAttributeName, count.Count());
+                var matchingEvents = from events in superCaseRow.Events where ActivityNames.Contains(events.Activity) select events;
+                var count = 0;
+                foreach (var matchingEvent in matchingEvents)
+                {
+                    count++;
+                    unmatchedNames.Remove(matchingEvent.Activity);
+                }
+                superCaseRow.SetValue(NewAttributeName, count);
+
+                caseCount++;
+                matchingEventCount += count;
+                if (count > 0)
+                    matchingCaseCount++;
             }
+
+            TraceRun(enrichmentBlockId, caseCount, matchingCaseCount, matchingEventCount, unmatchedNames);
 
             return log;
         }
@@ -68,7 +91,13 @@
         /// Only the column name is checked, so any existing column with this name counts as
         /// calculated.
         /// </summary>
-        public bool IsAlreadyCalculated(SuperLog log) =>  log.CaseTable.HasColumn(NewAttributeName);
+        public bool IsAlreadyCalculated(SuperLog log)
+        {
+            bool hasColumn = log.CaseTable.HasColumn(NewAttributeName);
+            if (hasColumn)
+                DiagnosticTrace.TraceInformation($"{OperatorName}: column '{NewAttributeName}' already exists and counts as calculated; its activity names were not compared.");
+            return hasColumn;
+        }
 
         public void LoadSettingsFromText(string text)
         {
@@ -80,6 +109,12 @@
                 NewAttributeName = result.NewAttributeName;
                 if (result.FilterListSettings != null)
                     FilterList.LoadSettingsFromText(result.FilterListSettings);
+                else
+                    DiagnosticTrace.TraceInformation($"{OperatorName} '{NewAttributeName}': the loaded settings hold no filter list; the current filters are kept.");
+            }
+            else
+            {
+                DiagnosticTrace.TraceWarning($"{OperatorName}: the settings text holds no settings; the current settings are kept.");
             }
         }
 
@@ -91,5 +126,27 @@
             return ValdetorJson.SerializeObject(this);
         }
         #endregion
+
+        /// <summary>
+        /// Traces the totals of one run, followed by at most one warning about why counts are missing.
+        /// </summary>
+        private void TraceRun(Guid enrichmentBlockId, int caseCount, int matchingCaseCount, long matchingEventCount, HashSet<string> unmatchedNames)
+        {
+            var prefix = $"{OperatorName} '{NewAttributeName}' (block {enrichmentBlockId})";
+
+            DiagnosticTrace.TraceInformation($"{prefix}: {matchingEventCount} matching events in {matchingCaseCount} of {caseCount} cases; filters configured: {FilterList.List.Count}.");
+
+            // Without cases every name is unmatched, so listing the names would mislead.
+            if (caseCount == 0)
+            {
+                DiagnosticTrace.TraceWarning($"{prefix}: there were no cases to count in, so no values were written.");
+                return;
+            }
+
+            if (ActivityNames.Length == 0)
+                DiagnosticTrace.TraceWarning($"{prefix}: no activity names are configured, so every count is 0.");
+            else if (unmatchedNames.Count > 0)
+                DiagnosticTrace.TraceWarning($"{prefix}: no event matched these activity names: '{string.Join("', '", unmatchedNames)}'.");
+        }
     }
 }
